When line mode and a custom end-of-message delimiter are both on, received data is split wrongly. A delimiter that arrives before the line end is skipped, so its message is held back, or delivered joined to what follows with the delimiter still inside. Likewise, switching line mode on or choosing another delimiter overlooks message ends in data that is already buffered. Whichever of the line end and the delimiter comes first should end the message, the line end winning a tie, and a changed setting should apply to everything not yet delivered. Using either mode alone, without switching, must behave as it does today.

Two rules can end a message here: a CR or LF when line mode is on, and the custom delimiter when one is set. The dispatch code tries them in turn, calling ThrowPendingErrors first if IsVerbose() is true and then SearchDelimiter if the delimiter is not empty. Both walk the buffer through one shared field, ReadPosition, and that sharing is the cause of the trouble.

ThrowPendingErrors assigns ReadPosition for every byte it looks at, whether or not that byte is a newline. If it finds none, it returns null with ReadPosition resting on the last received byte. SearchDelimiter then begins at ReadPosition, so it looks at the tail of the data and never at the bytes the line scan has just walked over.

Take line mode with the delimiter ";" and the input "a;b". The line scan moves ReadPosition through offsets 0, 1 and 2 and finds no newline. The delimiter search starts at offset 2, sees "b" and gives up. ReadAvailable returns null too, because a delimiter is set and three bytes are far below the default limit of 2048. Nothing is delivered, although a whole message "a" is there.

It gets worse when another ";" arrives. Both scans move on to offset 3, the delimiter matches there, and the block handed over is "a;b": two messages joined, with the first delimiter inside. If a newline arrives instead, the line scan returns "a;b" as a line. With the new lines the first input gives "a" at once with the end-of-message flag set, and "b" follows when its own ";" or newline comes.

The same field causes the second fault. ReadPosition means "scanned under the rules in force at the time", yet SetVerbose and SetDelimiter change the rules and leave it where it is. With the delimiter "|" and "ab;cd" buffered, the search leaves ReadPosition at offset 4. Calling SetDelimiter with ";" then scans from offset 4 only, and the ";" at offset 2 is overlooked. Both setters now put ReadPosition back to BufferStart before anything is processed, so "ab" comes out straight away.

I considered giving each scan a private position of its own. That would cure the first fault, but it adds state that must be cleared whenever the buffer is. The positions are protected fields, and the derived TCP connection class probably resets some of them itself; a private mark would then go stale without anyone noticing. One mark with a strict meaning is safer: all data before ReadPosition has been scanned for every rule in force.

To hold to that meaning, looking and moving become separate. FindLineEnd and FindDelimiter only report offsets from BufferStart and change nothing. Within the extraction methods, ReadPosition moves in two situations: when ExtractBlock hands out data, and when SearchDelimiter has found nothing and records how far it got. By then the line scan has covered the same bytes, so the mark is true for both rules.

The recorded mark must leave room for a delimiter cut in two by the network. It is set to the buffered count minus the delimiter length plus one, and never below zero. With a two-byte delimiter and five buffered bytes it lands on offset 4, so the last byte is examined again together with the next one to arrive. Looking at that byte twice for a newline does no harm.

Precedence is decided in ThrowPendingErrors. Once a newline is found, it asks whether a complete delimiter begins strictly before it, and if so it returns null so that the delimiter search takes over. The strict comparison matters for a delimiter such as CR LF, which begins on the very byte that ends the line: the line still wins, lastNewline is still set to 13, and the result is the one line mode gives now. A delimiter that has only partly arrived when a newline is already present does not hold the line back, since waiting for bytes that may never come could stall a reader.

The read limit needs care. Today SearchDelimiter cuts a block when its scan reaches exactly the limit, and ReadAvailable also cuts one whenever at least that much is buffered. I keep only the second cut and let the delimiter search accept matches that begin before the limit. With a limit of 4 and the input "abcd;", the delimiter sits at offset 4, so the outcome is still "abcd" without the end-of-message flag, followed by an empty block with it. A limit of zero or less still leaves the delimiter search unbounded, as the old check for limit > 0 did.

Lines are not bounded by the read limit today, and I leave that alone. A line longer than the limit that is complete in the buffer is still returned whole unless a delimiter comes before it. Cutting such lines may well be sensible, but it would alter plain line mode, which the task wants unchanged. If the delimiter that comes first lies at or beyond the limit, the ordinary cut applies, just as it does in delimiter mode alone.

The choice between UserBuffer and a fresh array is written out five times in the three extraction methods, and the limit is computed twice. Since I am rewriting all of those paths, ExtractBlock and GetReadLimit each state the rule once. ExtractBlock moves ReadPosition before copying, the order the line path already uses, and the copy itself depends on BufferStart, so the returned bytes are not affected. lastNewline is still set only after the copy has succeeded.

The three extraction methods keep their names and signatures, so the dispatch logic needs nothing beyond comments that describe the new precedence. The derived connection class feeds data through CommitWrite and ProcessIncoming and asks GetFreeSpace for room; none of those calls has to change. Going back to BufferStart in the setters costs at most one more pass over undelivered data, which in delimiter mode normally stays below the limit.

Tests should pin "a;b" with both modes on, then the same input ending in a newline, giving "a" and "b" with the flag set each time. They should cover CR LF as the delimiter in line mode, a two-byte delimiter split over two receives, and data wrapped around the end of the circular buffer. Both setter switches need a case with data already buffered, including line mode turned on after a delimiter search has passed a newline. Finally, each mode alone should be checked against the current results, including a message of exactly the limit's length.

@@ -23,7 +23,7 @@
         protected byte[] ReceiveBuffer=null; // incoming data buffer
         protected byte[] UserBuffer=null; // internal buffer for Read/Match/ReadLine/ReadToBuffer/ReadBytes/ReadToFile
         protected int BufferStart = 0; // Inclusive beginning index of input data
-        protected int ReadPosition = 0; // Exclusive end index of extracted data
+        protected int ReadPosition = 0; // Exclusive end index of extracted data, or of data already scanned for the end of a message
         protected int WritePosition = 0; // Exclusive end index of input data
         protected int State2 = 0; // 0 = closed, 1 = connected, 2 = closed by peer
         protected bool HasData2 = false; // Data has ever been received
@@ -109,6 +109,8 @@
         public void SetVerbose(bool value) {
             lock (SyncRoot) {
                 this.verbose = value;
+                // Data passed over by the delimiter search may contain newlines
+                ReadPosition = BufferStart;
                 if (AutoFlush)
                     ProcessIncoming(); // reinvoke eventually
             }
@@ -123,6 +125,8 @@
         public void SetDelimiter(byte[] value) {
             lock (SyncRoot) {
                 delimiter = value;
+                // Data passed over while looking for the old delimiter may contain the new one
+                ReadPosition = BufferStart;
                 if (AutoFlush)
                     ProcessIncoming(); // reinvoke eventually
             }
@@ -165,6 +169,15 @@
                     ProcessIncoming(); // reinvoke eventually
             }
         }
+
+        // Returns the largest block to hand out at once, which is the minimum
+        // between the maximum read amount (if set) and the buffer size.
+        private int GetReadLimit() {
+            int limit = GetBufferSize();
+            if (GetMaxRead() > 0)
+                limit = Math.Min(GetMaxRead(), limit);
+            return limit;
+        } // GetReadLimit()
 
         public bool IsPaused() {
             return Paused;
@@ -315,68 +328,42 @@
             } // if
         } // CopyOut()
 
+        // Returns the first 'length' bytes of the internal buffer, placed in the
+        // user's buffer if there is one. 'consumed' is the number of bytes used up,
+        // including any newline or delimiter that is not part of the returned data.
+        private byte[] ExtractBlock(int length, int consumed) {
+            byte[] result;
+            ReadPosition = WrapIndex(BufferStart, consumed);
+            if (UserBuffer != null) {
+                result = UserBuffer;
+                Handler.ReturnedCount = length;
+            } else {
+                result = new byte[length];
+            }
+            CopyOut(result, length);
+            return result;
+        } // ExtractBlock()
+
         // This method extracts incoming data from the buffer, but only when
-        // there is 'delim' sequence of bytes present.
+        // there is 'delim' sequence of bytes present. A sequence that begins at
+        // or after the read limit is left alone, ReadAvailable() cuts the data there.
         protected byte[] SearchDelimiter(byte[] delim, ref bool found) {
-            int match;
-            int skip = 0;
-            int delimLength = delim.Length;
-            byte[] result = null;
-            int limit;
-            // Take the minimum between the maximum read amount
-            // and the buffer size
-            limit = GetBufferSize();
-
-            if(GetMaxRead() > 0)
-                 limit = Math.Min(GetMaxRead(), limit);
-
+            int count = GetBufferedCount();
+            int limit = GetReadLimit();
 
             // Search for 'delim' sequence
-            while ((match = FindMatch(ReadPosition, skip, delimLength)) != -1) {
-
-                // set current position to the candidate position
-                ReadPosition = match;
-
-                // Is the position of delimeter greater than our amount to return
-                if (limit > 0 && WrapIndex(ReadPosition, -BufferStart) == limit) {
-
-                    // we have found the specified amount of data in buffer, so return for it
-                    if (UserBuffer != null) {
-                        result = UserBuffer;
-                        Handler.ReturnedCount = limit;
-                    } else {
-                        result = new byte[limit];
-                    }
-                    CopyOut(result, limit);
-                    break;
-                }
-                // See if the data is there
-                int scan = ReadPosition, matched = 0;
-                while (matched < delimLength && ReceiveBuffer[scan] == delim[matched]) {
-                    scan = WrapIndex(scan, 1);
-                    matched++;
-                }
-                if (matched == delimLength) {
-
-                    // Dont include delim sequence in returned data
-                    int length = WrapIndex(scan, -BufferStart) - delimLength;
-
-
-                    // we have found delim, so return for it
-                    if (UserBuffer != null) {
-                        result = UserBuffer;
-                        Handler.ReturnedCount = length;
-                    } else {
-                        result = new byte[length];
-                    }
-                    CopyOut(result, length);
-                    ReadPosition = scan;
-                    found = true;
-                    break;
-                }
-                skip = 1;
-            }
-            return result;
+            int length = FindDelimiter(delim, limit > 0 ? limit : count);
+            if (length != -1) {
+
+                // Dont include delim sequence in returned data
+                found = true;
+                return ExtractBlock(length, length + delim.Length);
+            }
+
+            // Continue from here when more data arrives, but keep the bytes
+            // that may turn out to be the first part of a delimiter
+            ReadPosition = WrapIndex(BufferStart, Math.Max(0, count - delim.Length + 1));
+            return null;
         } // SearchDelimiter()
 
         // Returns the buffer index at 'offset' from 'index' if at least
@@ -401,86 +388,71 @@
             return result;
         } // WrapIndex()
 
+        // Looks for the first newline character (LF or CR) in the data not yet
+        // scanned. Returns its offset from the buffer start, or -1 if there is
+        // none. Does not move the read position.
+        private int FindLineEnd() {
+            int count = GetBufferedCount();
+            for (int offset = WrapIndex(ReadPosition, -BufferStart); offset < count; offset++) {
+                int ch = ReceiveBuffer[WrapIndex(BufferStart, offset)];
+                if (ch == 10 || ch == 13) // '\n' or '\r'
+                    return offset;
+            } // for
+            return -1;
+        } // FindLineEnd()
+
+        // Looks for the first complete 'delim' sequence in the data not yet
+        // scanned that begins before offset 'end'. Returns its offset from the
+        // buffer start, or -1 if there is none. Does not move the read position.
+        private int FindDelimiter(byte[] delim, int end) {
+            // The whole sequence must have been received
+            int stop = Math.Min(end, GetBufferedCount() - delim.Length + 1);
+            for (int offset = WrapIndex(ReadPosition, -BufferStart); offset < stop; offset++) {
+                int matched = 0;
+                while (matched < delim.Length &&
+                       ReceiveBuffer[WrapIndex(BufferStart, offset + matched)] == delim[matched])
+                    matched++;
+                if (matched == delim.Length)
+                    return offset;
+            } // for
+            return -1;
+        } // FindDelimiter()
+
         // Extracts incoming data from the internal buffer as delimited by
-        // either CR or LF characters.
+        // either CR or LF characters. Returns null if there is no newline, or
+        // if a custom delimiter begins before it and so ends the message first.
         protected byte[] ThrowPendingErrors() {
-            int pos = ReadPosition, skip = 0;
-            byte[] result = null;
-
-            // Search for first newline (LF or CR)
-            while ((pos = FindMatch(ReadPosition, skip, 1)) != -1) {
-
-                // Skip to newline
-                ReadPosition = pos;
-                int ch = ReceiveBuffer[ReadPosition];
-                if (ch == 10 || ch == 13) { // if (data[pos]=='\n' || data[pos]='\r')
-
-                    // Skip past newline char
-                    ReadPosition = WrapIndex(ReadPosition, 1);
-
-                    // length of packet excluding newline character
-                    int length = WrapIndex(ReadPosition, -BufferStart) - 1;
-
-                    // we have found LF, so return for it
-                    if (UserBuffer != null) {
-                        result = UserBuffer;
-                        Handler.ReturnedCount = length;
-                    } else {
-                        result = new byte[length];
-                    }
-                    CopyOut(result, length);
-
-                    // Store CRLF info
-                    lastNewline = ch; // 10 if LF, 13 if CR
-
-                    break;
-                } // if
-                skip = 1;
-            } // while
+            // length of packet excluding newline character
+            int length = FindLineEnd();
+            if (length == -1)
+                return null;
+
+            // Leave the data to SearchDelimiter() if the delimiter comes first
+            byte[] delim = GetDelimiter();
+            if (delim.Length > 0 && FindDelimiter(delim, length) != -1)
+                return null;
+
+            // Return the line and skip past newline char
+            int ch = ReceiveBuffer[WrapIndex(BufferStart, length)];
+            byte[] result = ExtractBlock(length, length + 1);
+
+            // Store CRLF info
+            lastNewline = ch; // 10 if LF, 13 if CR
             return result;
         } // ThrowPendingErrors()
 
         // Returns a full block of data from the internal buffer.
         protected byte[] ReadAvailable() {
+            int count = GetBufferedCount();
+            int limit = GetReadLimit();
+
+            // we have enough data to fill buffer, so return for it
+            if (count >= limit)
+                return ExtractBlock(limit, limit);
+
             // If no end of message delimiter, read whatever binary data is available
-
-            byte[] result;
-            int limit;
-            // Track with buffer size
-
-            limit = GetBufferSize(); // buffer size
-
-            if (GetMaxRead() > 0)
-                 limit = Math.Min(GetMaxRead(), limit);
-
-            if (WrapIndex(WritePosition, -BufferStart) >= limit) {
-
-                // we have enough data to fill buffer, so return for it
-                if (UserBuffer != null) {
-                    result = UserBuffer;
-                    Handler.ReturnedCount = limit;
-                } else {
-                    result = new byte[limit];
-                }
-                CopyOut(result, limit);
-                ReadPosition = WrapIndex(BufferStart, limit);
-                return result;
-            } else { // insufficient data to fill readAhead buffer
-
-                byte[] delim = GetDelimiter();
-                if (delim.Length == 0) { // if only readAhead setting relevant
-                    int length = WrapIndex(WritePosition, -BufferStart);
-                    if (UserBuffer != null) {
-                        result = UserBuffer;
-                        Handler.ReturnedCount = length;
-                    } else {
-                        result = new byte[length];
-                    }
-                    CopyOut(result, length);
-                    ReadPosition = WritePosition;
-                    return result;
-                } // if
-            } // if-else
+            if (GetDelimiter().Length == 0)
+                return ExtractBlock(count, count);
             return null;
         } // ReadAvailable()
 
@@ -503,6 +475,12 @@
             return BufferStart != WritePosition;
         } // HasPendingBytes()
 
+        // Returns the number of bytes in the circular buffer that have not been
+        // delivered yet.
+        private int GetBufferedCount() {
+            return WrapIndex(WritePosition, -BufferStart);
+        } // GetBufferedCount()
+
         // Determines whether there is a connection
         protected bool IsReadyState() {
             lock (SyncRoot) {
@@ -633,7 +611,7 @@
                         // Looking for new line stuff?
                         if (IsVerbose()) {
 
-                            // Extract new line delimited bytes
+                            // Extract new line delimited bytes (null if an EOM delimiter comes first)
                             packet = ThrowPendingErrors();
 
                             // Current packet extracted
@@ -652,7 +630,7 @@
                             } // if
                         } // if
 
-                        // Looking for EOM stuff?
+                        // Looking for EOM stuff? In line mode, no line ends before it
                         if (GetDelimiter().Length > 0) {
                             Boolean found = false;
 
